The app registers itself as the protocol handler for its custom URI scheme, but nothing can take that registration away again. Once a user deletes or moves the app, the per-user registry key on Windows or the desktop entry on Linux still points at an executable that is gone. We want a way for the app to remove its own registration on both platforms and to learn whether anything was removed. A registration that belongs to another copy of the app must stay untouched, failures must not throw, and registering again afterwards must work as it does today.

The registration code only goes one way. On Windows it creates a key below Software\Classes under the current user, and on Linux it writes a desktop entry into the user's applications folder and then hands that entry to xdg-mime as the default handler. Both live in the user's profile, not beside the executable, so deleting the app's folder leaves them behind. From then on a link with the scheme leads to a program that no longer exists, and cleaning up means knowing which key or file to remove by hand.

What I want is a public counterpart, Unregister, that undoes this for the running executable. It returns a bool, because the likely caller is a settings page or an uninstall step, and such a caller needs to tell the user whether something went away. Like registration, it should be best effort: a locked file or a refused registry write becomes false instead of an exception. An executable path that cannot be determined also gives false, since without it I cannot tell whose registration I am looking at.

The main design question is ownership. Simply deleting the key or the file would be shorter, but two copies of the app can exist side by side, for example an old folder and a new one, and whichever registered last holds the scheme. If the old copy cleans up after itself, it must not break the new one. The registering code already has the comparison I need: on Windows it looks at the stored command value, on Linux it searches the desktop entry for the Exec line. Removal should ask the same question and proceed only on a match.

That only holds if both directions build the compared text identically. Today the command string is assembled inside RegisterWindows, and the Exec line is spelled out twice in RegisterLinux, once in the file content and once in the check. A further copy in the removal code would be easy to let drift, and a difference of one quote would make removal silently do nothing. So I move the command and the Exec line into small helpers, and put the registry path and the desktop file name into constants. The quoting comments move along with the text they explain.

Take Windows with the executable at C:\Tools\app.exe. Registration expects the command value "C:\Tools\app.exe" "%1", quotes included, and the helper yields exactly that string, so an existing registration is still recognised. When Unregister runs from that path, the stored value matches, the whole scheme key goes, and the result is true. When it runs from D:\Old\app.exe while the stored value names C:\Tools\app.exe, the strings differ, the result is false, and the key is left alone.

On Linux, with /opt/tools/app, the line is Exec="/opt/tools/app" %u. The desktop entry written before and after the change has the same content, because the helper returns the same text that is interpolated today, between the same surrounding fields. Because the path is closed by a quote, an entry for /opt/tools/app2 does not contain that line, so the containment check does not mistake one copy for the other. A match deletes the file and returns true; a missing file or a different Exec line returns false.

For the registry I open the command key read-only first and close it before deleting anything. Holding a handle on a subkey while removing its parent is needless trouble, so the using block ends before the delete. DeleteSubKeyTree then takes the scheme key with everything under it, which is right because registration creates that key for this one purpose. I pass throwOnMissingSubKey as false, so if the key disappears between the check and the delete, the call still ends quietly with the outcome the caller wanted.

The Linux side leaves one thing in place on purpose. Running xdg-mime with its default argument records the desktop file name in the user's MIME associations, and the tool offers no matching command to drop that record. I could rewrite the association file myself, but it is shared by every application of the user, and editing it by hand risks damage far out of proportion to the gain. An association that names a desktop file which does not exist is skipped by desktop environments that follow the specification, so deleting the entry is enough. A comment says so, to keep the next reader from taking it for an oversight.

Registering again has to keep working. After removal on Windows there is no command value left, so the comparison with the expected string fails and the key is written anew. On Linux the file no longer exists, so the check does not return early, the entry is written, and the xdg-mime step follows. Neither path needs a marker that records the removal.

The flip side is that removal is not a permanent opt-out. The sign-in service calls RegisterIfNeeded itself, and it falls back to the custom scheme callback when it has no loopback redirect, so the next pass through that code brings the handler back. I think that is right: sign-in relies on the handler in that case, and a lasting switch would be a setting that belongs elsewhere. The summary on Unregister states it, so nobody expects more than it does.

In RegisterLinux the folder now comes from the desktop file path instead of the other way round. One helper returns the full path under .local/share/applications in the user profile, and registration creates its parent directory before writing. The location is unchanged, and removal uses the same helper without creating any directory, so asking to unregister on a clean profile leaves no trace.

Tests should pin the ownership rule first: register, unregister, and expect true with the key or file gone; then plant a command or Exec line for another path and expect false with the content intact. A second call straight after a successful one should return false. Registering after removal should bring the same command value or desktop entry back. These touch the real user profile, so they probably belong in a disposable account or container for each platform.

@@ -16,6 +16,9 @@
     public const string CallbackPath = "auth/callback";
 
     public static string CallbackUrl => $"{Scheme}://{CallbackPath}";
+
+    private const string WindowsKeyPath = @"Software\Classes\" + Scheme;
+    private const string DesktopFileName = Scheme + "-handler.desktop";
 
     /// <summary>
     /// Register this process as the protocol handler for calbetor://.
@@ -43,18 +46,42 @@
         }
     }
 
+    /// <summary>
+    /// Remove this executable's protocol registration, e.g. before the app is deleted.
+    /// A registration that points to another executable is left alone.
+    /// Not a lasting opt-out: the next <see cref="RegisterIfNeeded"/> call registers again.
+    /// </summary>
+    /// <returns>True if a registration of this executable was found and removed.</returns>
+    public static bool Unregister()
+    {
+        var exePath = GetExePath();
+        if (string.IsNullOrEmpty(exePath)) return false;
+
+        try
+        {
+            if (OperatingSystem.IsWindows())
+                return UnregisterWindows(exePath);
+            if (OperatingSystem.IsLinux())
+                return UnregisterLinux(exePath);
+        }
+        catch
+        {
+            // Best effort - a failed removal is reported as not removed
+        }
+
+        return false;
+    }
+
     [SupportedOSPlatform("windows")]
     private static void RegisterWindows(string exePath)
     {
-        using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{Scheme}");
+        using var key = Registry.CurrentUser.CreateSubKey(WindowsKeyPath);
         if (key is null) return;
 
         // Check if already registered with correct path
         using var commandKey = key.OpenSubKey(@"shell\open\command");
         var currentValue = commandKey?.GetValue("") as string;
-        // The path is quoted so a path with spaces stays one argument, and "%1" passes the URI
-        // through as a single argument.
-        var expected = $"\"{exePath}\" \"%1\"";
+        var expected = WindowsCommand(exePath);
 
         // Only the command value is compared. If it matches, the protocol keys are not rewritten.
         if (currentValue == expected)
@@ -71,18 +98,15 @@
 
     private static void RegisterLinux(string exePath)
     {
-        var localShare = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-            ".local", "share", "applications");
-        Directory.CreateDirectory(localShare);
+        var desktopPath = GetDesktopFilePath();
+        Directory.CreateDirectory(Path.GetDirectoryName(desktopPath)!);
 
-        var desktopPath = Path.Combine(localShare, $"{Scheme}-handler.desktop");
-        // The path is quoted in Exec, so a path that contains spaces stays one argument.
-        var desktopContent = $"[Desktop Entry]\r\nType=Application\r\nName=CalbeTor Song Manager\r\nExec=\"{exePath}\" %u\r\nStartupNotify=false\r\nMimeType=x-scheme-handler/{Scheme};\r\nNoDisplay=true";
+        var execLine = DesktopExecLine(exePath);
+        var desktopContent = $"[Desktop Entry]\r\nType=Application\r\nName=CalbeTor Song Manager\r\n{execLine}\r\nStartupNotify=false\r\nMimeType=x-scheme-handler/{Scheme};\r\nNoDisplay=true";
 
         // Only the Exec line is checked, so the file is rewritten only when the executable path
         // changes.
-        if (File.Exists(desktopPath) && File.ReadAllText(desktopPath).Contains($"Exec=\"{exePath}\" %u"))
+        if (File.Exists(desktopPath) && File.ReadAllText(desktopPath).Contains(execLine))
             return; // Already installed
 
         File.WriteAllText(desktopPath, desktopContent);
@@ -91,7 +115,7 @@
         try
         {
             var psi = new ProcessStartInfo("xdg-mime");
-            foreach (var arg in new[] { "default", $"{Scheme}-handler.desktop", $"x-scheme-handler/{Scheme}" })
+            foreach (var arg in new[] { "default", DesktopFileName, $"x-scheme-handler/{Scheme}" })
                 psi.ArgumentList.Add(arg);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -109,6 +133,44 @@
         }
     }
 
+    [SupportedOSPlatform("windows")]
+    private static bool UnregisterWindows(string exePath)
+    {
+        using (var commandKey = Registry.CurrentUser.OpenSubKey(WindowsKeyPath + @"\shell\open\command"))
+        {
+            // Another copy of the app may hold the scheme by now; its handler stays.
+            var currentValue = commandKey?.GetValue("") as string;
+            if (currentValue != WindowsCommand(exePath))
+                return false;
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(WindowsKeyPath, throwOnMissingSubKey: false);
+        return true;
+    }
+
+    private static bool UnregisterLinux(string exePath)
+    {
+        var desktopPath = GetDesktopFilePath();
+        if (!File.Exists(desktopPath) || !File.ReadAllText(desktopPath).Contains(DesktopExecLine(exePath)))
+            return false;
+
+        // The MIME association set through xdg-mime stays: xdg-mime cannot remove it, and an
+        // association to a missing desktop file is ignored.
+        File.Delete(desktopPath);
+        return true;
+    }
+
+    // The path is quoted so a path with spaces stays one argument, and "%1" passes the URI
+    // through as a single argument.
+    private static string WindowsCommand(string exePath) => $"\"{exePath}\" \"%1\"";
+
+    // The path is quoted in Exec, so a path that contains spaces stays one argument.
+    private static string DesktopExecLine(string exePath) => $"Exec=\"{exePath}\" %u";
+
+    private static string GetDesktopFilePath() => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+        ".local", "share", "applications", DesktopFileName);
+
     private static string? GetExePath()
     {
         try
